The dialog tests have one safe way to press OK on a dialog whose field is rejected, and one way that can get stuck. When a test expects an error, the error window is found and closed automatically. When a test uses the plain OK helper and a field is rejected anyway, the error window waits for a user who isn't there, and the whole test run stops.

Pressing OK normally should close any error window that appears and fail that one test, with the dialog's name in the message. Tests should pin this behaviour for all four dialogs.

The file has two ways of clicking a dialog's OK button. `PressOkPastError` starts a 100 ms WinForms timer, shows the dialog and calls `PerformClick` on the `AcceptButton`. Its comment explains how it works. The timer raises Tick on the test thread, so Tick can only run while the error window holds `PerformClick` inside its own message loop. The handler looks through `Application.OpenForms` for a second form that carries the dialog's caption. When it finds one, it records that the window appeared and closes it. That lets `PerformClick` return, and the helper reports whether the error window was seen.

`PressOk` has none of this. It shows the dialog, clicks OK and closes the dialog. That is fine as long as every field is valid. If a test ever leaves a value the dialog rejects, the error window opens inside `PerformClick` and nothing closes it. The test then does not fail; it simply never returns. In an unattended run that means the whole run waits until someone kills the process, and nothing says which dialog or which field caused it.

This is not only theoretical here. Three tests in this file call `PressOk` straight after `PressOkPastError`, on the same dialog, once the bad field has been corrected. If one of those corrections is wrong, the second OK hangs instead of failing. The same happens if a dialog later starts rejecting a value that was valid before, such as a negative Z or an empty box.

I want `PressOk` to protect itself the same way `PressOkPastError` does, but with the opposite expectation. If an error window opens, it should be closed, the dialog closed too, and the test should fail with a message that names the dialog class. The natural shape is to move the timer-and-click logic into one private helper that clicks OK and returns whether an error window appeared, leaving the dialog open. `PressOkPastError` becomes a thin wrapper around it that returns the result, so the tests that correct a field and retry still find their dialog open. `PressOk` calls the same helper, closes the dialog and then asserts the result is false with `Assert.False(bool, string)`.

I considered copying the timer block into `PressOk` instead. That would leave two copies of the caption-matching loop that must stay in step. Sharing one helper keeps the rule that an error window is a second open form with the dialog's caption in one place. I also considered making `PressOk` take a flag saying whether an error is expected. The existing split between two named helpers already reads well at the call sites, so I keep both names and their signatures.

The order inside `PressOk` matters. The dialog is closed before the assertion, so a failing test does not leave a visible form behind for the next test, just as today's `PressOk` closes it unconditionally. The timer is stopped after `PerformClick` returns, and the Tick handler stops it as soon as it closes a window. Wrapping the timer in a `using` block also disposes it. Neither helper used to dispose its timer, and with the helper now running for every OK press, leaking one per click is worth avoiding.

When there is no error window, the new `PressOk` behaves as before. `PerformClick` runs the dialog's handler synchronously, no modal loop starts, and the timer never gets a chance to tick. So `bShown` stays false, the assertion passes and the dialog is closed, exactly as now. Take the first test as an example. After the feed box is corrected to "250", the final `PressOk` gives `bReturn` true and writes 11.5 into element 2's X, both today and afterwards. Nothing it checks changes.

With an error, the results differ. Suppose a test fills formNcEdit_3's `textBoxDist_Z` with "abc" and calls `PressOk`. Today the error window opens and the test waits forever. With the change, the timer's Tick runs inside the error window's loop, finds the second form with the dialog's caption and closes it, so `PerformClick` returns. `PressOk` closes the dialog and then throws `FalseException`, with the message "formNcEdit_3 showed an error window on OK". The existing formNcEdit_3 test already shows that this exact input brings up the error window and leaves `bReturn` false, so this is a grounded case to pin.

The tests should pin this failure for each dialog, using inputs the file already shows to be rejected. For formNcEdit_1 that is a feed of "abc" in Milling with settings (2, 5, 2). For formNcEdit_3 it is Z "abc" with settings (5, 2, 2). For formNcEdit_4 it is X "abc" on element 3. For formNcVerify it is radius "abc" with settings (2, 4, 2), no flag and mode 2.

Each case uses `Assert.Throws<FalseException>` around the `PressOk` call and then checks that `bReturn` is still false. That needs `using Xunit.Sdk;` for the exception type. `Assert.Throws` wants the exact type, and `Assert.False` throws `FalseException` itself, so an unrelated exception inside the dialog would not be mistaken for the error window.

For formNcEdit_4 I also check that element 3's X stays at 20. The existing non-number test already states that a bad X leaves 20 in place. I deliberately assert nothing about the other fields in these cases, because which valid boxes a dialog writes before it stops is that dialog's business and is covered elsewhere.

Each dialog in the combined test gets a fresh `TestPath.Build()` path. A failed OK may still have written some valid fields, as the formNcEdit_4 test shows with its Z of 4. Sharing one path between dialogs would make each case depend on what the previous dialog did.

The formNcEdit_4 case gets its own test, next to the existing non-number test for that dialog, because it is about the same element and the same rule. The other three go into one test at the end, since they differ only in which box is spoiled.

One edge case remains. The detection still depends on the error window using the dialog's own caption, the same assumption `PressOkPastError` already makes. If some dialog showed an error window with a different caption, the new `PressOk` would still hang for it, exactly as now. That is no worse than today, and the existing tests rely on this caption rule for all four dialogs.

Finally, the header comment describes how the helpers behave, so it gains a sentence saying that the plain OK press closes an unexpected error window and fails. The summary on `PressOk` now says the same. `PressOkPastError` keeps its note that the dialog is left open for the retry.

@@ -3,14 +3,16 @@
  * TestPath without a user: each is loaded with InputDATA, its boxes are filled in code, its accept
  * button is clicked, and then the path elements and settings are checked. Several tests first
  * enter a non-number and expect an error window and a false bReturn. They then correct the field
- * and press OK again on the same dialog, which is still open. Private controls are reached by
- * reflection.
+ * and press OK again on the same dialog, which is still open. A plain OK press that meets an
+ * error window closes it and fails the test, so a rejected field cannot leave the run waiting on
+ * a window nobody closes. Private controls are reached by reflection.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using LibraryCL;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NcEdit_1.Tests
 {
@@ -18,46 +20,58 @@
     {
         /// <summary>
         /// Needs an AcceptButton on the dialog, because with none the cast yields null and
-        /// PerformClick throws NullReferenceException.
+        /// PerformClick throws NullReferenceException. If an error window opens, it is closed so
+        /// the test does not wait on it, the dialog is closed too, and the test fails.
         /// </summary>
         private static void PressOk(Form formDialog)
         {
-            formDialog.Show();
-            ((Button)formDialog.AcceptButton).PerformClick();
+            bool bShown = ClickOk(formDialog);
             formDialog.Close();
+            Assert.False(bShown, formDialog.GetType().Name + " showed an error window on OK");
         }
 
         /// <summary>
         /// Clicks OK while a 100 ms timer looks for a second open form with the dialog's caption,
-        /// then closes that form and reports whether it appeared.
+        /// then closes that form and reports whether it appeared. The dialog itself stays open.
+        /// </summary>
+        private static bool ClickOk(Form formDialog)
+        {
+            bool bShown = false;
+            using (Timer timerClose = new Timer())
+            {
+                timerClose.Interval = 100;
+                // This Timer raises Tick on the test thread, so it can only fire while the error
+                // window holds PerformClick inside its own message loop. If PerformClick returned
+                // first, the timer would be stopped and false returned.
+                timerClose.Tick += (sender, e) =>
+                {
+                    foreach (Form formOpen in Application.OpenForms)
+                    {
+                        if (formOpen != formDialog && formOpen.Text == formDialog.Text)
+                        {
+                            bShown = true;
+                            timerClose.Stop();
+                            formOpen.Close();
+                            break;
+                        }
+                    }
+                };
+                timerClose.Start();
+                formDialog.Show();
+                ((Button)formDialog.AcceptButton).PerformClick();
+                timerClose.Stop();
+            }
+            return bShown;
+        }
+
+        /// <summary>
+        /// Clicks OK on a dialog expected to reject one of its fields and reports whether the
+        /// error window appeared.
         /// </summary>
         private static bool PressOkPastError(Form formDialog)
         {
-            bool bShown = false;
-            Timer timerClose = new Timer();
-            timerClose.Interval = 100;
-            // This Timer raises Tick on the test thread, so it can only fire while the error
-            // window holds PerformClick inside its own message loop. If PerformClick returned
-            // first, the timer would be stopped and false returned.
-            timerClose.Tick += (sender, e) =>
-            {
-                foreach (Form formOpen in Application.OpenForms)
-                {
-                    if (formOpen != formDialog && formOpen.Text == formDialog.Text)
-                    {
-                        bShown = true;
-                        timerClose.Stop();
-                        formOpen.Close();
-                        break;
-                    }
-                }
-            };
-            timerClose.Start();
-            formDialog.Show();
-            ((Button)formDialog.AcceptButton).PerformClick();
-            timerClose.Stop();
             // The dialog is left open so the test can correct the field and press OK again.
-            return bShown;
+            return ClickOk(formDialog);
         }
 
         private static T Field<T>(Form formDialog, String sName)
@@ -245,6 +259,21 @@
         }
 
         [Fact]
+        public void FormNcEdit_4_PressOk_FailsInsteadOfWaitingOnTheErrorWindow()
+        {
+            ClassVar.FeatElments[] globFeatElm = TestPath.Build();
+
+            formNcEdit_4 formDialog = new formNcEdit_4();
+            formDialog.InputDATA(globFeatElm, 3);
+            formDialog.textBoxCoord_X.Text = "abc";
+            // The plain OK press closes the error window itself and then fails the test.
+            Assert.Throws<FalseException>(() => PressOk(formDialog));
+
+            Assert.False(formDialog.bReturn);
+            Assert.Equal(20, globFeatElm[3].dbX);
+        }
+
+        [Fact]
         public void FormNcVerify_ShowsTheArc_WritesEdits_AndOutputsTheMode()
         {
             ClassVar.FeatElments[] globFeatElm = TestPath.Build();
@@ -276,5 +305,28 @@
             Assert.Equal(12, globFeatElm[4].dbR);
             Assert.Equal(1, globFeatElm[2].dbY);
         }
+
+        [Fact]
+        public void PressOk_FailsInsteadOfWaiting_WhenTheDialogRejectsAField()
+        {
+            // Each dialog gets its own path, because a failed OK may still write its valid boxes.
+            formNcEdit_1 formEdit_1 = new formNcEdit_1();
+            formEdit_1.InputDATA(TestPath.Build(), "Milling", TestPath.Settings(2, 5, 2));
+            formEdit_1.textBoxFeed.Text = "abc";
+            Assert.Throws<FalseException>(() => PressOk(formEdit_1));
+            Assert.False(formEdit_1.bReturn);
+
+            formNcEdit_3 formEdit_3 = new formNcEdit_3();
+            formEdit_3.InputDATA(TestPath.Build(), TestPath.Settings(5, 2, 2), new double[10]);
+            formEdit_3.textBoxDist_Z.Text = "abc";
+            Assert.Throws<FalseException>(() => PressOk(formEdit_3));
+            Assert.False(formEdit_3.bReturn);
+
+            formNcVerify formVerify = new formNcVerify();
+            formVerify.InputDATA(TestPath.Build(), TestPath.Settings(2, 4, 2), false, 2);
+            formVerify.textBoxRadius.Text = "abc";
+            Assert.Throws<FalseException>(() => PressOk(formVerify));
+            Assert.False(formVerify.bReturn);
+        }
     }
 }
